LoadLoags is meant to return the matching log rows, an empty list when nothing matches, and null when reading fails. Two things break that. A single row whose level, message or timestamp is NULL makes the whole call return null, so every other entry is lost as well. And when the database cannot be opened, for example because the FinancialYear folder is missing, the exception escapes to the caller instead of becoming null. In that case the connection is also never released. Incomplete rows should come back with empty values, and every failure should give null. The reader should also be released before the command and connection it belongs to.

LoadLoags builds a filter from the level argument, opens a connection to systemlgs.db in the FinancialYear folder, prepares a SELECT, and only then enters its try. Inside the try it reads each row by position: column 1 with GetDateTime, column 2 with GetString and column 3 with GetString. It then releases the command, closes the connection, closes the reader and disposes the connection. The catch path releases the same objects in the same order and returns null.

The comment above the loop already admits the first weakness: a NULL LogLevel or Message makes GetString throw, and the whole call returns null. Add passes its arguments straight into AddWithValue, so a caller that logs with a null message probably stores NULL in that column. Nothing on the reading side guards against it. One such row makes LoadLoags return null for the whole table, and a viewer would most likely show this as "could not read logs" rather than show the other rows. The Timestamp column has a default, but nothing stops a row with an explicit NULL there, and GetDateTime would throw on it the same way.

The second weakness is also documented, in the comment above the connection: opening and building the command happen before the try, so those failures reach the caller instead of returning null. That contradicts the method's own summary, which promises null when reading fails. From a caller's point of view, a missing folder or an unopenable file is exactly a failure to read. Worse, if Conn.Open throws, nothing disposes the SQLiteConnection that was just constructed. A failure in CreateCommand or in adding the parameter would likewise leave an open connection behind, because the cleanup sits only inside the try and its catch.

The third point is the order of release. Today the reader is closed after the command is disposed and the connection is closed. A data reader depends on both. Closing it afterwards probably works only because the provider tolerates it and because each call is wrapped in its own try. Releasing the reader first is the natural order, and it avoids depending on that leniency to let go of the database file.

For the NULL columns I check IsDBNull before each typed read. A NULL level or message becomes an empty string, and a NULL timestamp becomes DateTime.MinValue. I prefer this to dropping such rows: an entry with no message is still evidence that something was logged at that time and level. I also prefer it to leaving Level and Message null in the Log object. Code that displays these lists probably does not expect nulls, because until now it could never receive any. Empty strings keep the Log properties in the shape they have always had. The loop comment changes to describe this instead of the throwing behaviour.

The alternative the code seems to suggest is switching to GetValue and converting. That would add boxing and conversion rules for every column, whereas only NULLs are the problem. IsDBNull followed by the same typed getter keeps every non-NULL value exactly as it is read today. Another option is wrapping each row in its own try, but that would silently hide genuinely malformed data such as an unparsable timestamp. A malformed value should still fail the call and return null, as it does now.

For opening, I declare Conn, Cmd and Reader as null before the try. Creating the connection, opening it, creating the command and adding the parameter all move inside it. The catch path already checks each object for null before touching it, so a failure at any point, including the very first Open, now releases whatever exists and returns null. The comment that said these steps sit before the try on purpose becomes false, so it is rewritten to give the new reason. The method summary also gains a sentence saying that null covers failing to open the database and that NULL columns come back as empty values.

The Properts object and the filter string stay outside the try, as they are now, so a failure to construct Properts would still propagate. Reading the setting inside the connection string does move into the try, because it is part of building the connection. I am not widening the change to the settings object itself; that belongs to a different class.

For the release order, I close the reader immediately after the loop in the success path and first in the catch path. Then I drop the later reader-close blocks that followed Conn.Close in both paths. The remaining steps keep their existing order: reset and dispose the command, close the connection, dispose the connection. Each step keeps its own try with an empty catch, matching how the rest of the class releases resources, so a failure in one step never skips the others.

Take the first example: the table holds three rows, and the second was written by Add("Info", null, "", ""), so its Message is probably NULL. Today LoadLoags("") reads the first row, then GetString(3) throws on the second, and the call returns null. After the fix the same call returns a list of three Log objects, and the second has Level "Info", its stored timestamp and Message "". LoadLoags("Info") behaves the same way, limited to rows whose level is exactly "Info".

Now the second example: FinancialYear names a folder that does not exist. Today Conn.Open throws a SQLiteException, which goes straight out of LoadLoags, and the constructed connection is never disposed. After the fix the exception is caught, the catch path releases what exists (Cmd and Reader are still null, so only Conn is touched), and the call returns null. When the folder exists but the file does not, Open probably creates an empty database. The SELECT then fails on the missing table, and that path returns null both before and after.

Callers will notice exactly two differences. Code that wrapped LoadLoags in its own try to catch opening failures now receives null instead, which it must already handle for read failures. And rows that used to make the whole call return null now appear with empty text or DateTime.MinValue. The signature, the filtering, the Log type and the empty-list result for no matches all stay as they are. StartUP and Add are untouched, and so is the table layout, so existing databases keep working.

Tests should pin down several cases. A row with NULL Message, one with NULL LogLevel and one with NULL Timestamp should each come back in the list with "" or DateTime.MinValue, alongside normal rows, rather than producing null. The level filter should still return only exact matches when such rows are present. A FinancialYear path whose folder does not exist should give null, not an exception. A database without the Logs table should still give null. A normal table should return its rows in the same order and with the same values as before.

One more case is worth a test. After a failed open, a following successful StartUP and Add in a valid folder should still work. That shows the failed call left no connection holding the file. After a successful LoadLoags, deleting the database file should succeed on platforms that lock open files, which shows that the reader, command and connection were all released.

@@ -297,7 +297,8 @@
         /// <summary>
         /// A null, empty or whitespace level returns every row. Otherwise only rows whose level
         /// matches exactly are returned. Gives an empty list when nothing matches and null when
-        /// reading fails.
+        /// opening the database or reading fails. A NULL level or message comes back as an empty
+        /// string and a NULL timestamp as DateTime.MinValue, so one such row does not lose the rest.
         /// </summary>
         public static List<Log> LoadLoags(string logLevel)
         {
@@ -310,21 +311,23 @@
             }
 
 
-            // Opening and building the command happen before the try, so failures here reach the
-            // caller instead of returning null.
-            SQLiteConnection Conn = new SQLiteConnection("Data Source=" + Prt.Get_String("FinancialYear") + "/systemlgs.db");
-            Conn.Open();
-
-            SQLiteCommand Cmd = Conn.CreateCommand();
-            Cmd.CommandText = "SELECT * FROM Logs" + filter;
-            if (filter.Length > 0)
-            {
-                _ = Cmd.Parameters.AddWithValue("@logLevel", logLevel);
-            }
+            // Opening and building the command sit inside the try, so a database that cannot be
+            // opened gives null like any other read failure and the connection is still released.
+            SQLiteConnection Conn = null;
+            SQLiteCommand Cmd = null;
             SQLiteDataReader Reader = null;
 
             try
             {
+                Conn = new SQLiteConnection("Data Source=" + Prt.Get_String("FinancialYear") + "/systemlgs.db");
+                Conn.Open();
+
+                Cmd = Conn.CreateCommand();
+                Cmd.CommandText = "SELECT * FROM Logs" + filter;
+                if (filter.Length > 0)
+                {
+                    _ = Cmd.Parameters.AddWithValue("@logLevel", logLevel);
+                }
 
                 List<Log> logs = new List<Log>();
 
@@ -332,18 +335,28 @@
                 while (Reader.Read())
                 {
                     // Columns are read by position from SELECT *, relying on the CREATE TABLE
-                    // order (1 Timestamp, 2 LogLevel, 3 Message). A NULL LogLevel or Message makes
-                    // GetString throw, and then the whole call returns null.
+                    // order (1 Timestamp, 2 LogLevel, 3 Message). A NULL column is checked first so
+                    // one incomplete row does not make the whole call return null.
                     Log log1 = new Log
                     {
-                        TimeStamp = Reader.GetDateTime(1),
-                        Level = Reader.GetString(2),
-                        Message = Reader.GetString(3)
+                        TimeStamp = Reader.IsDBNull(1) ? DateTime.MinValue : Reader.GetDateTime(1),
+                        Level = Reader.IsDBNull(2) ? "" : Reader.GetString(2),
+                        Message = Reader.IsDBNull(3) ? "" : Reader.GetString(3)
 
                     };
                     logs.Add(log1);
                 }
 
+                // The reader is closed before the command and connection it depends on.
+                try
+                {
+                    if (Reader != null)
+                    {
+                        Reader.Close();
+                    }
+                }
+                catch (Exception) { }
+
                 try
                 {
                     if (Cmd != null)
@@ -373,6 +386,19 @@
 
                 try
                 {
+                    if (Conn != null)
+                    {
+                        Conn.Dispose();
+                    }
+                }
+                catch (Exception) { }
+
+                return logs;
+            }
+            catch (Exception)
+            {
+                try
+                {
                     if (Reader != null)
                     {
                         Reader.Close();
@@ -382,19 +408,6 @@
 
                 try
                 {
-                    if (Conn != null)
-                    {
-                        Conn.Dispose();
-                    }
-                }
-                catch (Exception) { }
-
-                return logs;
-            }
-            catch (Exception)
-            {
-                try
-                {
                     if (Cmd != null)
                     {
                         Cmd.Reset();
@@ -416,15 +429,6 @@
                     if (Conn != null)
                     {
                         Conn.Close();
-                    }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    if (Reader != null)
-                    {
-                        Reader.Close();
                     }
                 }
                 catch (Exception) { }
